The chest button on the main screen can show a number that disagrees with the backpack. Its total is counted once at start and afterwards only shifted by the amount each prop event carries, while the per-chest counts beside it are reread from the backpack. Any mismatch between the two stays for good, and with it a wrong label, red dot or visibility. The total should always equal the chest counts the button holds. The six chest types are also spelled out separately in every step; supporting another type should take one addition in one place.

The button keeps two records of the same thing. One is the set of per-type dictionaries, from chest prop id to count. The other is totalChestCount, and according to the class comment the widget, its red dot and its count label all follow that second record. So the number the player sees is the one with the weaker upkeep.

The two records are maintained by different rules. When a prop-count event arrives for a tracked id, OnPropCountChange overwrites the dictionary entry with GameEntity.BackpackCtrl.GetPropsCount, which is the backpack's own answer. The total, by contrast, moves by arg.param3, up or down depending on arg.param2. Nothing ever compares the two, so once they part they stay apart for the life of the widget.

A plausible way for them to part is timing at start. Suppose the backpack already holds 5 blueprint chests, 2 of which have just been granted, and their event is still on its way when the widget sets itself up. Setup reads 5, so the total is 5. Then the event arrives with param2 true and param3 2. The entry is reread as 5, which is correct, but the total becomes 7. Under the new lines the entry is again 5 and the total is summed from the entries, so it is 5.

The same holds in the other direction. If a chest is opened and the backpack is already down to 0 when the widget counts, a late event with param2 false and param3 1 takes the total from 0 to -1. After that, gaining one chest brings it to 0, and the comment in the handler says the widget and red dot are hidden at or below 0. The player would own a chest with no button to reach it. With the total summed from reread counts, the first event leaves 0 and the second gives 1.

In the ordinary case both rules agree, and that has to remain so. Take blueprint chests with counts 2 and 1 plus a pet chest with count 3, a total of 6. An event that removes the 2 gives 6 minus 2, so 4, under the present arithmetic. The new lines set that entry to 0 and add 0, 1 and 3, which is also 4.

The cure is to make the total a pure function of the dictionaries. I put the summation in one method, UpdateTotalChestCount, which starts from zero and adds every stored count. It is called at the end of Init and whenever a tracked entry has been reread. No other code writes to totalChestCount, so it cannot drift from the entries.

An alternative is to keep the running total and shift it by the difference between the new and the old entry. That would be correct too, but it still leaves a value that depends on every earlier step having been right. Summing again is easier to trust, and the work is small: it runs only for events about chest props, over what is probably a modest number of ids. Events for other props stop after the key checks, as they do today.

The other half of the problem is how the six types are written out. The fly-animation setup has a call per type, Init has a call per type, there is a field per type, and the handler has a nearly identical block per type. A seventh chest type needs four matching additions. Leaving out the handler block is the nasty one, because the button would look right at start and then ignore every later change to that type.

So I list the types once, in ChestTypes, and let the animation setup and Init loop over it. The order is the one both of them use now: blueprint, prop, pet, tactical, skin pack, supervisor. The dictionaries move into a single chestInfoDic keyed by type, and the handler walks its values. Whatever Init has set up is then automatically what the handler listens for.

I consider a single flat dictionary from prop id to count, which would make the handler a plain lookup. It would change one quiet rule, though. InitChestData uses Dictionary.Add, which throws on a repeated key, and today that matters only within one type. With a flat dictionary an id configured under two types would start to throw during setup. Keeping one dictionary per type leaves that rule as it is, and such an id would still be counted under each of its types.

The handler assigns into an inner dictionary while enumerating the outer one's values. That is safe, because the outer collection itself is not modified, and the inner one is not being enumerated at that moment. The summing happens after that loop has finished, so it sees all updated entries. An event arriving before Init has run finds chestInfoDic empty and does nothing, just as it finds six empty dictionaries today.

One assumption gets more weight. The handler now relies on the backpack being up to date by the time Event_GamePropsNumChanged is raised. The present entry refresh already makes that assumption, but the visible number does not depend on it. If some code path raised the event first and stored the count afterwards, the label would lag by one change. It is probably raised after the store, yet the place that raises it still has to be checked before this goes in.

For the rest of the program little moves. MainWindow creates the widget with a parameterless constructor, and I add no constructor, so that keeps compiling. The event binding and the argument type the handler accepts stay the same; param2 and param3 are simply no longer read. The comments describing the old arithmetic, at the top of the class, on the total and in the handler, have to change too, since they would otherwise describe something false.

A test should pin the total to the backpack rather than to the event. With a tracked chest at 5 in the backpack, an event of plus 2 that leaves the backpack at 5 must leave the label at 5. An ordinary removal from 6 to 4 must show 4, and an event for an id outside the chest types must change nothing. It is also worth sending one event per chest type, so that each entry in ChestTypes is shown to reach both the setup and the handler.

@@ -2,9 +2,9 @@
  * Main-screen chest button that adds up the player's backpack counts across six chest-type prop
  * groups. The widget, its red dot and its count label all follow that total. OnAwake points fly
  * animations for every chest prop at the button and fills one dictionary per chest type with
- * current counts, building totalChestCount. It then refreshes the view. Later, prop-count events
- * refresh the matching dictionary entry and shift the total by the event's amount. Clicking opens
- * the chest selection window.
+ * current counts, then sums them into totalChestCount and refreshes the view. Later, prop-count
+ * events reread the matching dictionary entry from the backpack and sum the total again. Clicking
+ * opens the chest selection window.
  */
 using ET;
 using System.Collections.Generic;
@@ -18,18 +18,33 @@
     uiUIMainChestItem ui;
 
     /// <summary>
-    /// Each dictionary maps a chest prop id to its backpack count. Its keys also decide which
-    /// prop-change events this widget reacts to.
+    /// Every prop type this button counts. The fly animations, the initial counts and the
+    /// prop-change handling all follow this list, so a new chest type only has to be added here.
     /// </summary>
-    private Dictionary<int, double> blueprintChestInfoDic = new Dictionary<int, double>();
-    private Dictionary<int, double> gamePropChestInfoDic = new Dictionary<int, double>();
-    private Dictionary<int, double> petChestInfoDic = new Dictionary<int, double>();
-    private Dictionary<int, double> tacticalChestInfoDic = new Dictionary<int, double>();
-    private Dictionary<int, double> skinPackInfoDic = new Dictionary<int, double>();
-    private Dictionary<int, double> supervisorBoxDic = new Dictionary<int, double>();
+    private static readonly GamePropsTypeEnum[] ChestTypes =
+    {
+        //蓝图宝箱
+        GamePropsTypeEnum.BlueprintChest,
+        //道具宝箱
+        GamePropsTypeEnum.PropChest,
+        //宠物宝箱
+        GamePropsTypeEnum.PetChest,
+        //战术装备宝箱
+        GamePropsTypeEnum.TacticalEquipChest,
+        //皮肤礼包
+        GamePropsTypeEnum.SkinPack,
+        //主管宝箱
+        GamePropsTypeEnum.SupervisorBox,
+    };
+
     /// <summary>
-    /// The sum of all counts in the six dictionaries. InitChestData builds it once, and
-    /// OnPropCountChange then adjusts it by event amounts instead of summing again.
+    /// One dictionary per chest type, each mapping a chest prop id to its backpack count. The prop
+    /// ids also decide which prop-change events this widget reacts to.
+    /// </summary>
+    private Dictionary<GamePropsTypeEnum, Dictionary<int, double>> chestInfoDic = new Dictionary<GamePropsTypeEnum, Dictionary<int, double>>();
+    /// <summary>
+    /// The sum of all counts in chestInfoDic. Only UpdateTotalChestCount writes it, so it always
+    /// matches the stored counts.
     /// </summary>
     private double totalChestCount;
 
@@ -49,9 +64,9 @@
 
     private void SetChestAnimTarget()
     {
-        // Points every prop id of one chest type at the button's transform, so rewards of that
-        // type fly to this button.
-        void SetChestAnimTargetByType(GamePropsTypeEnum chestType)
+        // Points every prop id of each chest type at the button's transform, so rewards of those
+        // types fly to this button.
+        foreach (var chestType in ChestTypes)
         {
             var ids = GamePropCfgHelper.GetPropsByGamePropsType(chestType);
 
@@ -60,29 +75,19 @@
                 GameEntity.FlyAnim.SetAnimTarget(id, ui.ChestBtn_Button.transform);
             }
         }
-        SetChestAnimTargetByType(GamePropsTypeEnum.BlueprintChest);
-        SetChestAnimTargetByType(GamePropsTypeEnum.PropChest);
-        SetChestAnimTargetByType(GamePropsTypeEnum.PetChest);
-        SetChestAnimTargetByType(GamePropsTypeEnum.TacticalEquipChest);
-        SetChestAnimTargetByType(GamePropsTypeEnum.SkinPack);
-        SetChestAnimTargetByType(GamePropsTypeEnum.SupervisorBox);
     }
 
     void Init()
     {
         //获取宝箱
-        //蓝图宝箱
-        InitChestData(GamePropsTypeEnum.BlueprintChest, blueprintChestInfoDic);
-        //道具宝箱
-        InitChestData(GamePropsTypeEnum.PropChest, gamePropChestInfoDic);
-        //宠物宝箱
-        InitChestData(GamePropsTypeEnum.PetChest, petChestInfoDic);
-        //战术装备宝箱
-        InitChestData(GamePropsTypeEnum.TacticalEquipChest, tacticalChestInfoDic);
-        //皮肤礼包
-        InitChestData(GamePropsTypeEnum.SkinPack, skinPackInfoDic);
-        //主管宝箱
-        InitChestData(GamePropsTypeEnum.SupervisorBox, supervisorBoxDic);
+        foreach (var chestType in ChestTypes)
+        {
+            var chestData = new Dictionary<int, double>();
+            InitChestData(chestType, chestData);
+            chestInfoDic.Add(chestType, chestData);
+        }
+
+        UpdateTotalChestCount();
     }
 
     private void InitChestData(GamePropsTypeEnum chestType, Dictionary<int, double> chestData)
@@ -95,10 +100,23 @@
             // The ids returned for one type must be distinct, because Dictionary.Add throws on a
             // repeated key.
             chestData.Add(item, count);
+        }
+    }
 
-            // Example: blueprint chests with counts 2 and 1 plus a pet chest with count 3 give a
-            // total of 6.
-            totalChestCount += count;
+    /// <summary>
+    /// Sums the stored counts of all chest types from zero.
+    /// </summary>
+    private void UpdateTotalChestCount()
+    {
+        // Example: blueprint chests with counts 2 and 1 plus a pet chest with count 3 give a
+        // total of 6.
+        totalChestCount = 0;
+        foreach (var chestData in chestInfoDic.Values)
+        {
+            foreach (var count in chestData.Values)
+            {
+                totalChestCount += count;
+            }
         }
     }
 
@@ -134,62 +152,26 @@
     [EventBinding(GameEventDefines.Event_GamePropsNumChanged)]
     private void OnPropCountChange(BaseEventArgs args)
     {
-        // Events with any other argument type are ignored. From how they are used, param1 is the
-        // prop id, param2 chooses add or subtract, and param3 is the amount.
+        // Events with any other argument type are ignored. param1 is the prop id. The direction
+        // in param2 and the amount in param3 are not used, because the backpack has the count.
         if (args is EventArgsThree<int, bool, double> arg)
         {
             bool isChanged = false;
-            // The entry is refreshed from the backpack itself, not from the event amount, while
-            // the total below uses the event amount.
-            if (blueprintChestInfoDic.ContainsKey(arg.param1))
+            foreach (var chestData in chestInfoDic.Values)
             {
-                blueprintChestInfoDic[arg.param1] = GameEntity.BackpackCtrl.GetPropsCount(arg.param1);
-                isChanged = true;
+                if (chestData.ContainsKey(arg.param1))
+                {
+                    chestData[arg.param1] = GameEntity.BackpackCtrl.GetPropsCount(arg.param1);
+                    isChanged = true;
+                }
             }
 
-            if (gamePropChestInfoDic.ContainsKey(arg.param1))
-            {
-                gamePropChestInfoDic[arg.param1] = GameEntity.BackpackCtrl.GetPropsCount(arg.param1);
-                isChanged = true;
-            }
-
-            if (petChestInfoDic.ContainsKey(arg.param1))
-            {
-                petChestInfoDic[arg.param1] = GameEntity.BackpackCtrl.GetPropsCount(arg.param1);
-                isChanged = true;
-            }
-
-            if (skinPackInfoDic.ContainsKey(arg.param1))
-            {
-                skinPackInfoDic[arg.param1] = GameEntity.BackpackCtrl.GetPropsCount(arg.param1);
-                isChanged = true;
-            }
-
-            if (tacticalChestInfoDic.ContainsKey(arg.param1))
-            {
-                tacticalChestInfoDic[arg.param1] = GameEntity.BackpackCtrl.GetPropsCount(arg.param1);
-                isChanged = true;
-            }
-
-            if (supervisorBoxDic.ContainsKey(arg.param1))
-            {
-                supervisorBoxDic[arg.param1] = GameEntity.BackpackCtrl.GetPropsCount(arg.param1);
-                isChanged = true;
-            }
-
-            // Example: with a total of 5, an event for a tracked chest with param2 false and
-            // param3 2 leaves 3. RefreshUI hides the widget and the red dot only once the total is
-            // at or below 0.
+            // Example: with a total of 5, an event for a tracked chest whose backpack count fell
+            // from 2 to 0 leaves 3. RefreshUI hides the widget and the red dot only once the total
+            // is at or below 0.
             if (isChanged)
             {
-                if (arg.param2)
-                {
-                    totalChestCount += arg.param3;
-                }
-                else
-                {
-                    totalChestCount -= arg.param3;
-                }
+                UpdateTotalChestCount();
                 RefreshUI();
             }
         }
